When the workspace is sent to a route that has no page for the signed-in user, it shows Home but keeps whatever filters Home last had, and the current destination still names the refused route. Signing out has the same gap: the view goes back to Home, but the old destination and filters survive for whoever signs in next.

In both cases Home should appear unfiltered, with the shell and the navigation service told that the current route is "/". Otherwise a user sees a partial list under a destination that does not match it. Valid routes, including /cambia-password, must behave as they do now.

The workspace keeps three things that together say where the user is: currentView, currentDestination and the group of Home fields with their homeKey. They only make sense when they agree. The route switch and the sign-out branch both assign currentView alone, so each can show Home while the other two still describe somewhere else.

In the switch, Home comes out for three different reasons. An empty path is a real request for Home, /cambia-password uses Home as the view underneath the password page, and everything else is a fallback: an unknown route, or an administration route for a user who is not an admin. Once the result is stored as WorkspaceView.Home, these reasons can no longer be told apart. That is the cause of the navigation half of the problem, because only the fallback needs extra work.

The Home fields are read only when path.Length is 0. That is right for pages such as Anagrafiche, where Home is not on screen and its last values do no harm. It is wrong for a fallback, where the path is not empty and yet Home is what gets rendered. SynchronizeDestination has also run by then with the requested route, and nothing after it corrects that.

Take a user without admin rights who is on "/?tipo=RICORSO_DECRETO_INGIUNTIVO" and then asks for "/amministrazione". Under the present lines currentView becomes Home, homeTipoProcedura is still "RICORSO_DECRETO_INGIUNTIVO", homeKey is still "|RICORSO_DECRETO_INGIUNTIVO|", and the navigation service has been given "/amministrazione". With the new lines the view is Home, homeTipoProcedura is null, homeKey is "||" and the destination is "/". Because the key differs, the filtered page instance should also be replaced instead of being handed new parameters.

For sign-out, suppose the user filters Home by "PIGNORAMENTO_MOBILIARE", opens "/impostazioni" and signs out there. Today the handler resets the theme flag, the password flag and the view, but leaves currentDestination at "/impostazioni" and the type filter set. The login page probably navigates to "/" in some cases and would hide this, but that still has to be checked, and the handler's own comment already promises that the next user starts on Home. After the change the handler restores the same values the fields start with.

I want the switch to say explicitly that it found no page, so it yields a nullable view and its default arm is null. The administration arm gets a when guard like the backup arm beside it, so a refused administration route reaches the same default. The alternative is to test afterwards for a Home view with a non-empty path that is not /cambia-password. That is shorter, but it repeats the route list as an exclusion and breaks quietly when another route is layered over Home.

The fallback and sign-out need the same four steps: set the destination, report it, clear the filters and select Home. I put them in one method, ShowPlainHome, so the two cannot drift apart. The reading of the Home query moves into its own method, ReadHomeQuery, which the normal Home path uses with the real destination and ShowPlainHome uses with "/". Since "/" has no query, every filter comes back null and the key is built by the same format string, giving the initial "||" without writing that literal a second time.

On a fallback the navigation service hears two destinations in a row, first the requested one and then "/". Moving the first report below the switch would avoid that, but the detail routes return before the switch and each would need its own call. I accept the second call, since SynchronizeDestination probably just records the route. It is already called from inside the navigation handler, so calling it again there should not start another navigation. Its use from the sign-out handler is new and deserves a quick check for the same reason.

Some neighbouring behaviour has to stay put. /cambia-password keeps its own destination and still sets voluntaryPasswordChange after the switch, so it must not count as a fallback. The switch remains case-sensitive, which means "/Anagrafiche" still ends on Home, only now a plain one. A query on a refused route is dropped with the route, because its parameters were meant for a page that is not shown. The comment saying that other views leave the last values in place needs rewording, since refused routes no longer do.

The existing tests render WindowsApp as a whole, so the behaviour can be pinned there. One case should filter Home, request an unknown route and check that Home receives a null TipoQuery and the shell receives "/". A second should do the same with "/amministrazione" for a user who is not an admin, and a third should sign out from a filtered workspace and sign in again. I would also keep a check that "/?tipo=PIGNORAMENTO_MOBILIARE" still filters, and that /cambia-password still opens the password page with its destination intact.

@@ -82,7 +82,11 @@
     /// instance with new parameters.
     /// </summary>
     private string homeKey = "||";
-    private string currentDestination = "/";
+    /// <summary>
+    /// The route of Home without any filter.
+    /// </summary>
+    private const string PlainHomeDestination = "/";
+    private string currentDestination = PlainHomeDestination;
     private string? tipoAnagrafica;
     private int practiceOid;
     private int practiceFascicoloOid;
@@ -595,16 +599,9 @@
         // route.
         UiNavigation.SynchronizeDestination(currentDestination);
 
-        // Home query fields are refreshed only for Home destinations; other views leave the last
-        // values in place.
-        if (path.Length == 0)
-        {
-            homeSezione = ReadQueryParameter(destination, "sezione");
-            homeVista = ReadQueryParameter(destination, "vista");
-            homeTipoProcedura = ReadQueryParameter(destination, "tipo");
-            homeStatoScadenza = ReadQueryParameter(destination, "statoScadenza");
-            homeKey = $"{homeSezione}|{homeTipoProcedura}|{homeStatoScadenza}";
-        }
+        // Home query fields are refreshed here only for Home destinations. Other views leave the
+        // last values in place, and a route without a page clears them after the switch below.
+        if (path.Length == 0) ReadHomeQuery(destination);
 
         // The "nuova" routes are matched before the numeric prefixes. An oid of 0 means a new
         // record.
@@ -647,17 +644,27 @@
         }
 
         // The earlier checks ignore case, but this switch is case-sensitive, so "/Anagrafiche"
-        // maps to Home. A non-admin asking for /amministrazione/backup also gets Home.
-        currentView = path switch
+        // has no page here. The administration routes have none for a non-admin.
+        WorkspaceView? requestedView = path switch
         {
             "/anagrafiche" or "/anagrafiche/debitori" or "/anagrafiche/avvocati" or "/anagrafiche/posizioni" or "/anagrafiche/riferimenti-kleos" => WorkspaceView.Anagrafiche,
-            "/amministrazione" => AuthSession.IsAdmin ? WorkspaceView.Administration : WorkspaceView.Home,
+            "/amministrazione" when AuthSession.IsAdmin => WorkspaceView.Administration,
             "/amministrazione/backup" when AuthSession.IsAdmin => WorkspaceView.Backup,
             "/cambia-password" => WorkspaceView.Home,
             "" => WorkspaceView.Home,
             "/impostazioni" => WorkspaceView.Settings,
-            _ => WorkspaceView.Home
+            _ => null
         };
+
+        // Without a page to show, the requested route is replaced by plain Home, so neither the
+        // refused destination nor the filters of an earlier Home stay behind.
+        if (requestedView is null)
+        {
+            ShowPlainHome();
+            return InvokeAsync(StateHasChanged);
+        }
+
+        currentView = requestedView.Value;
         if (currentView == WorkspaceView.Anagrafiche)
             tipoAnagrafica = path == "/anagrafiche" ? null : path["/anagrafiche/".Length..];
         if (path == "/cambia-password") voluntaryPasswordChange = true;
@@ -671,6 +678,30 @@
     {
         UiNavigation.NavigateTo(destination);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows Home without filters and reports its route. It serves routes that have no page and
+    /// sign-out, so the view, the shell and UiNavigation always agree on where the user is.
+    /// </summary>
+    private void ShowPlainHome()
+    {
+        currentDestination = PlainHomeDestination;
+        UiNavigation.SynchronizeDestination(currentDestination);
+        ReadHomeQuery(currentDestination);
+        currentView = WorkspaceView.Home;
+    }
+
+    /// <summary>
+    /// Takes the Home filters from the query of the destination. A missing one becomes null.
+    /// </summary>
+    private void ReadHomeQuery(string destination)
+    {
+        homeSezione = ReadQueryParameter(destination, "sezione");
+        homeVista = ReadQueryParameter(destination, "vista");
+        homeTipoProcedura = ReadQueryParameter(destination, "tipo");
+        homeStatoScadenza = ReadQueryParameter(destination, "statoScadenza");
+        homeKey = $"{homeSezione}|{homeTipoProcedura}|{homeStatoScadenza}";
     }
 
     private void ShowPracticeDetail(string destination, int oid, string type)
@@ -737,12 +768,13 @@
 
     private void HandleAuthenticationChanged()
     {
-        // Sign-out resets the view, so the next user starts on Home and gets a new theme sync.
+        // Sign-out resets the view, its filters and the current route, so the next user starts on
+        // plain Home and gets a new theme sync.
         if (AuthSession.CurrentUser is null)
         {
             themeSynchronized = false;
             voluntaryPasswordChange = false;
-            currentView = WorkspaceView.Home;
+            ShowPlainHome();
         }
         else if (!showConnectionSettings)
         {
